When a witness field on the supplementary form is too long, the validator says only "Maximum character exceeded.", the same text for all eight fields. Someone reading the messages cannot tell which witness or detail to shorten. Each message should open with the witness and field concerned, followed by the existing sentence. Which values pass or fail, and the property each error is attached to, should not change.

The constructor puts one string, "Maximum character exceeded.", into a local and passes it to all eight rules through WithMessage. The property attached to each failure is therefore the only thing that separates one error from another, as the comment above the local admits. Anyone who prints only the messages loses that. If the first witness's name and the second witness's address both fail the length check, the result holds two identical sentences, and the reader has to guess which boxes to shorten.

I want the text itself to carry the distinction. FluentValidation can insert the property name through a placeholder, which would be the smallest change, but the property names here are poor reading: WitnessSecondtWitnessName and WitnessFirstWitnesTelephone would bring their odd spellings into the message. Renaming the properties is out of the question, because the entity is probably bound to other things. So each rule gets a short label written for people, such as "Second witness name", and the existing sentence follows it intact after a colon. Code that searches for the old sentence inside a message still finds it. Code that compares the whole message for equality does not, and it is worth checking whether any exists.

Since every rule needs a label, spelling out the full chain eight more times makes little sense. Each line already names its property twice, once for RuleFor and once in the When guard, and a slip between the two would silently guard the wrong field. A private helper takes the property as an expression and the label, so each field is named once. It has to be an expression and not a plain delegate, because RuleFor takes its property name from it; that keeps errors attached to the same properties as today. The guard needs the value, so the helper compiles the expression. That adds a little work per rule when the validator is constructed and none per validation, beyond calling a delegate. Expression and Func need two standard library imports.

Take a WitnessSecondtWitnessNRIC value that IsTextLengthValid rejects. Today the error reads "Maximum character exceeded."; afterwards it reads "Second witness NRIC: Maximum character exceeded." on the same property. An empty string or null in that field is skipped by the guard today and is still skipped, so it produces no error either way. The length decision stays with IsTextLengthValid, passed as the same method group, and the rules are registered in the same order, so errors come out in the same sequence.

Tests should overfill each of the eight fields in turn and check both the property name and the complete message, since a label paired with the wrong property is the likeliest mistake here and compiles without complaint. One case with two overlong fields should show two different messages, and one with every witness field blank should stay valid.

@@ -1,8 +1,10 @@
 /*
  * Validates the witness fields of a SupplementaryFormI. The constructor registers one length rule
  * per field for both witnesses, and IsSatisfiedby runs them all through Validate and returns the
- * combined result. Each failing field adds its own error.
+ * combined result. Each failing field adds its own error, naming its witness and field.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.Workflow;
@@ -16,20 +18,15 @@
     {
         public SupplementaryFormIWitnessTagValidator()
         {
-            // One message is shared by all eight rules, so failures are told apart only by the
-            // property each one names.
-            string message = "Maximum character exceeded.";
-
-            // The When guard skips null or empty values, so a blank field always passes; only
-            // filled fields go to ValidatorHelpers.IsTextLengthValid, whose limit decides failure.
-            RuleFor(p => p.WitnessFirstWitnessName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessFirstWitnessName)).WithMessage(message);
-            RuleFor(p => p.WitnessFirstWitnessNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessFirstWitnessNRIC)).WithMessage(message);
-            RuleFor(p => p.WitnessFirstWitnessAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessFirstWitnessAddress)).WithMessage(message);
-            RuleFor(p => p.WitnessFirstWitnesTelephone).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessFirstWitnesTelephone)).WithMessage(message);
-            RuleFor(p => p.WitnessSecondtWitnessName).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessSecondtWitnessName)).WithMessage(message);
-            RuleFor(p => p.WitnessSecondtWitnessNRIC).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessSecondtWitnessNRIC)).WithMessage(message);
-            RuleFor(p => p.WitnessSecondWitnessAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessSecondWitnessAddress)).WithMessage(message);
-            RuleFor(p => p.WitnessSecondWitnesTelephone).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(p.WitnessSecondWitnesTelephone)).WithMessage(message);
+            // The label opens the failure message, so each error names its witness and field.
+            AddLengthRule(p => p.WitnessFirstWitnessName, "First witness name");
+            AddLengthRule(p => p.WitnessFirstWitnessNRIC, "First witness NRIC");
+            AddLengthRule(p => p.WitnessFirstWitnessAddress, "First witness address");
+            AddLengthRule(p => p.WitnessFirstWitnesTelephone, "First witness telephone");
+            AddLengthRule(p => p.WitnessSecondtWitnessName, "Second witness name");
+            AddLengthRule(p => p.WitnessSecondtWitnessNRIC, "Second witness NRIC");
+            AddLengthRule(p => p.WitnessSecondWitnessAddress, "Second witness address");
+            AddLengthRule(p => p.WitnessSecondWitnesTelephone, "Second witness telephone");
         }
 
         /// <summary>
@@ -40,6 +37,14 @@
         {
             return Validate(entity);
         }
+
+        // The When guard skips null or empty values, so a blank field always passes; only
+        // filled fields go to ValidatorHelpers.IsTextLengthValid, whose limit decides failure.
+        private void AddLengthRule(Expression<Func<SupplementaryFormI, string>> field, string label)
+        {
+            Func<SupplementaryFormI, string> valueOf = field.Compile();
+            RuleFor(field).Must(ValidatorHelpers.IsTextLengthValid).When(p => !string.IsNullOrEmpty(valueOf(p))).WithMessage(label + ": Maximum character exceeded.");
+        }
     }
 
 
